The log filter button gives no sign of whether its level choice is the usual one. While the popup is closed, a filter that hides errors looks the same as the default one, so missing messages are easily put down to nothing having happened. The only way back is to set each level by hand and remember which ones start hidden.

The button should tell its template and its host whether any level deviates from the default, and it should offer a single action, usable from the popup, that restores all defaults. Existing bindings must survive it, and default levels and opening behaviour stay as they are.

The control holds six independent boolean dependency properties, one per log level, and opens a popup where they can be switched. The static constructor gives each one its starting value: trace and debug are off, info and everything above is on. Those defaults go into the property metadata and nothing in the control looks at them again afterwards. There is no notion of the filter as a whole, only six separate flags.

That is the cause of both gaps. A closed button has nothing to bind to that says the filter is unusual, so a template would have to compare six flags with six values it repeats on its own. Going back to the usual view is equally manual: the user opens the popup and flips flags until they match a state that only the code knows.

I want two things from the control: a read-only flag, IsFilterModified, and a reset that is reachable as the method ResetFilter and as the routed command ResetFilterCommand. Both need the same set of levels, so I keep the six properties in one array, LevelProperties, filled in the static constructor right after they are registered. A seventh level would then need one more entry there, and the flag and the reset cannot disagree about which levels count.

The defaults must not be written down a second time. The metadata already carries them, so GetDefaultValue asks the property for its metadata on this instance and reads DefaultValue. Passing the instance rather than using the general metadata matters if a derived button overrides a default: the comparison and the reset then follow the derived type's value.

The flag has to follow every route by which a level can change: the popup, a host setting the CLR property, or a binding delivering a value from its source. The CLR setters are the wrong hook, because WPF bindings call into the property system directly and skip them. A property-changed callback in the shared metadata covers all of these, and since all levels are created through CreateLevelProperty, one place is enough. The two-way option stays in the same metadata, so how the flags bind does not change.

Take a concrete case. A user turns trace on and leaves the rest alone. Under the present lines ShowTraceMessages becomes true and that is all that happens. Under the new lines the callback runs, the loop finds trace true against a default of false, and IsFilterModified becomes true. When trace is switched off again, every value equals its default and the flag returns to false. It therefore means that the filter differs now, not that someone once touched it.

A second case is the one that worries me more: ShowErrorMessages set to false. The log then silently omits errors, and today nothing on the control sums that up. With the new lines the flag is true, and a call to ResetFilter puts error back to true and the flag back to false. If trace is on at the same time, the reset handles trace first; error still differs at that point, so the flag stays true and flips only once, when error is restored. A template trigger on it does not flicker midway.

For the reset itself, ClearValue looks tempting because it returns a property to its default by definition. It would also throw away a binding that the host has set on the level, and from then on the popup and the host's stored choice would drift apart. SetCurrentValue changes the effective value while leaving the binding in place, and a two-way binding passes the restored value on to its source. Since these flags bind two-way by default, that is the behaviour a host most likely expects.

The reset needs to be usable from inside the popup, whose content lives in the control template. A Click handler cannot be wired from there without another named template part, and a missing part would quietly disable the feature. A routed command avoids that: an element in the popup raises it, the event travels from the popup content up to the button that owns it, and the class-level binding registered for LogFilterButton picks it up. Each instance resets only itself, because the handler works on the sender.

The command can run only while IsFilterModified is true, so a reset entry in the popup greys out when there is nothing to restore. WPF asks commands again mainly after user input, and a level that changes through a binding comes without any. That could leave the entry in a stale state, so a change of the flag also calls InvalidateRequerySuggested. It is tied to the flag rather than to every level, since only the flag affects the answer.

IsFilterModified is registered as read-only with a private key and a private setter. A host that could write it would be able to make the button claim something the levels contradict. The initial value of false is right without any computation at construction, because a fresh control has every level at its default. If a binding then supplies a different value, the callback corrects the flag.

The reset deliberately leaves the popup open and does not touch its state. Opening remains in OnClick and closing remains with the popup, as the comment there says. Somebody who resets the filter probably wants to see the result in the same list, and may want to switch one level straight away. If a source rejects a restored value and pushes its own back, the flag reports what the level really holds, as it is computed from current values rather than set to false by the reset.

The control only offers the state and the action. The look belongs to its template, which still has to show a marker for the flag and an entry bound to the command; until then the button looks the way it does now. The existing property names and default values stay, so hosts that bind the six flags are unaffected. I also want the comments on the class and on the level registration to mention the new role, since the defaults now have a second use.

Tests have to run on an STA thread. They should pin that a new button reports an unmodified filter, that changing any one of the six levels turns the flag on, and that putting it back turns it off. Another should change several levels, execute the command against the button and check that trace and debug are false while the other four are true. The most valuable one binds a level two-way to a source, resets, and then checks both that the source has the default and that a later change of the source still reaches the button. A last one should confirm that the command is unavailable while everything is at its default.

@@ -1,11 +1,13 @@
 using System.Windows;
+using System.Windows.Input;
 using Button = System.Windows.Controls.Button;
 using Popup = System.Windows.Controls.Primitives.Popup;
 
 namespace ModelProcessor.UI.Controls.Logging;
 
 /// <summary>
-///     An extended button showing a popup with log messages filter.
+///     An extended button showing a popup with log messages filter. It tells whether the filter differs
+///     from the default levels and can restore them.
 /// </summary>
 [TemplatePart(Name = PopupPart, Type = typeof(Popup))]
 public class LogFilterButton : Button
@@ -13,6 +15,10 @@
     private const string PopupPart = "PopupPart";
     private Popup? _popup;
 
+    // Every level flag; both the reset and the modified check go through this set.
+    private static readonly DependencyProperty[] LevelProperties;
+    private static readonly DependencyPropertyKey IsFilterModifiedPropertyKey;
+
     /// <summary>
     ///     Property for flag whether to show trace messages in the log.
     /// </summary>
@@ -43,9 +49,20 @@
     /// </summary>
     public static readonly DependencyProperty ShowFatalMessagesProperty;
 
+    /// <summary>
+    ///     Read-only property for flag whether any level differs from its default.
+    /// </summary>
+    public static readonly DependencyProperty IsFilterModifiedProperty;
+
+    /// <summary>
+    ///     Command setting all levels back to their defaults. It can be used from within the popup.
+    /// </summary>
+    public static readonly RoutedCommand ResetFilterCommand = new(nameof(ResetFilter), typeof(LogFilterButton));
+
     static LogFilterButton()
     {
         // Trace and debug are hidden by default; info and higher levels are shown.
+        // Resetting the filter returns to these values.
         ShowTraceMessagesProperty = CreateLevelProperty(nameof(ShowTraceMessages), false);
         ShowDebugMessagesProperty = CreateLevelProperty(nameof(ShowDebugMessages), false);
         ShowInfoMessagesProperty = CreateLevelProperty(nameof(ShowInfoMessages), true);
@@ -53,12 +70,33 @@
         ShowErrorMessagesProperty = CreateLevelProperty(nameof(ShowErrorMessages), true);
         ShowFatalMessagesProperty = CreateLevelProperty(nameof(ShowFatalMessages), true);
 
+        LevelProperties = new[]
+        {
+            ShowTraceMessagesProperty,
+            ShowDebugMessagesProperty,
+            ShowInfoMessagesProperty,
+            ShowWarnMessagesProperty,
+            ShowErrorMessagesProperty,
+            ShowFatalMessagesProperty
+        };
+
+        IsFilterModifiedPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsFilterModified),
+            typeof(bool),
+            typeof(LogFilterButton),
+            new FrameworkPropertyMetadata(false, OnIsFilterModifiedChanged));
+        IsFilterModifiedProperty = IsFilterModifiedPropertyKey.DependencyProperty;
+
         DefaultStyleKeyProperty.OverrideMetadata(typeof(LogFilterButton), new FrameworkPropertyMetadata(typeof(LogFilterButton)));
+        CommandManager.RegisterClassCommandBinding(
+            typeof(LogFilterButton),
+            new CommandBinding(ResetFilterCommand, OnResetFilterExecuted, OnResetFilterCanExecute));
     }
 
     /// <summary>
     /// All level flags bind two-way by default, so a binding in the popup writes the choice back to
-    /// its source.
+    /// its source. Every change of a flag, whatever its origin, updates
+    /// <see cref="IsFilterModified" />.
     /// </summary>
     private static DependencyProperty CreateLevelProperty(string name, bool defaultValue)
     {
@@ -66,7 +104,10 @@
             name,
             typeof(bool),
             typeof(LogFilterButton),
-            new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(
+                defaultValue,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnLevelChanged));
     }
 
     /// <summary>
@@ -123,6 +164,27 @@
         set => SetValue(ShowFatalMessagesProperty, value);
     }
 
+    /// <summary>
+    ///     Flag whether any level differs from its default, so a changed filter can be marked on the closed button.
+    /// </summary>
+    public bool IsFilterModified
+    {
+        get => (bool)GetValue(IsFilterModifiedProperty);
+        private set => SetValue(IsFilterModifiedPropertyKey, value);
+    }
+
+    /// <summary>
+    ///     Sets all levels back to their defaults.
+    /// </summary>
+    public void ResetFilter()
+    {
+        foreach (var property in LevelProperties)
+        {
+            // Unlike ClearValue, this keeps a binding on the level and passes the default on to its source.
+            SetCurrentValue(property, GetDefaultValue(property));
+        }
+    }
+
     /// <inheritdoc />
     public override void OnApplyTemplate()
     {
@@ -150,4 +212,41 @@
             _popup.IsOpen = true;
         }
     }
+
+    private static void OnLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((LogFilterButton)d).UpdateIsFilterModified();
+    }
+
+    private static void OnIsFilterModifiedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A level changed through a binding comes without user input, so the reset command has to be queried again.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    private static void OnResetFilterCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = ((LogFilterButton)sender).IsFilterModified;
+    }
+
+    private static void OnResetFilterExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        ((LogFilterButton)sender).ResetFilter();
+    }
+
+    private void UpdateIsFilterModified()
+    {
+        var isModified = false;
+        foreach (var property in LevelProperties)
+        {
+            isModified |= !Equals(GetValue(property), GetDefaultValue(property));
+        }
+
+        IsFilterModified = isModified;
+    }
+
+    private object GetDefaultValue(DependencyProperty property)
+    {
+        return property.GetMetadata(this).DefaultValue;
+    }
 }
